Teleport doors are hard to trust and hard to change. How each door opens is spelled out again in several near-identical switches, and the top door's closed place, 16, is written in more than one of them. The instant "open" snap moves the top and left doors relative to wherever they are, so a second snap pushes them past fully open. The snap also loses to a running animation. An active teleport whose pair has not initialized on its first frame stays closed for good. Each door should have one definition of its movement, an exact open place, and both ends of an active pair should start open.

Each door panel is a `TeleportDoorBehavior` with a `part` number from 0 to 3. Its movement is encoded five times: in `setEndPositions`, in `Update`, in both branches of `openOrCloseDoors`, and in `closeDoors`. Each copy is a switch over `part` that decides which axis moves, which sign it takes and whether the length is the height or the width. The copies describe the same thing, but they do not agree. `Update` places the top door absolutely at `16 - offSet` and the left door at `-offSet`. `setEndPositions` instead does `LocalY -= offSet` and `LocalX -= offSet` for those two doors, while the right and bottom doors get absolute places.

That matters whenever `setEndPositions` runs on a door that is not exactly closed. Take a top door 40 high. The first call moves LocalY from 16 to -24, which is correct. A second call moves it to -64. A left door 30 wide goes from 0 to -30 and then to -60. The right and bottom doors do not drift. The comment claims that "animation stays null", but `setEndPositions` never touches `animation`. If a door is already animating, the snap holds for at most one frame before `Update` puts the door back on the animation's value.

The literal 16 appears in `Update` and twice in `openOrCloseDoors`. It also appears where the top door's `Transform2D` is built, and a comment there says the behavior relies on it. Moving that door's starting place therefore means finding every copy by hand.

The first-frame snap in `TeleportBehavior.Update` has its own gap. It runs once, guarded by `repeat`. It snaps only if this teleport is active and the pair's `TeleportBehavior` already has a non-null `topDoor`, and it clears `repeat` either way. Suppose both ends of a pair are active, and end A gets its first `Update` before end B's `Initialize` has cached its doors. A sees a null `topDoor`, gives up, and stays closed for the rest of the level. B later finds A ready and snaps open. Whether that ordering occurs probably depends on how and when the level adds the teleport entities to the scene. Nothing in these lines prevents it, and the outcome is a mismatched pair.

I want each door to carry one description of itself and derive every operation from it. The description has three parts. The first is a closed position, read in `Initialize` from the door's own transform. The second is a unit open direction: (0, -1) for the top, (1, 0) for the right, (0, 1) for the bottom and (-1, 0) for the left. The third is an open length: the height for the top and bottom doors, the width for the right and left ones.

From these, placing the door at `offSet` means `closed + direction * offSet` on the moving axis. The current offset is the dot product of `(position - closed)` with the direction. The fully open offset is the open length. `setEndPositions`, `Update`, `openOrCloseDoors` and `closeDoors` all become short calls into these helpers. A shared helper also builds and starts the `PropertyAnimation`, keeping the no-op `Completed` handler exactly as it is today.

Reading the closed place from the transform in `Initialize` is what removes the 16. The top door's `Transform2D` is created with `LocalY = 16`, and `RequiredComponent` should inject `transform2d` before `Initialize` runs, so the recorded value is 16 for the top door and 0 for the others. I considered a named constant shared between the creation code and the behavior. That would still leave five switches and still let the two drift apart if someone changes only one, so reading the door's actual starting place is more robust. It does assume nothing moves a door between its creation and its `Initialize`, which is probably so.

The new placement writes only the coordinate on the door's axis. The other coordinate stays as it was, just as the present switches leave it. For the top door the formula gives 16 + (-1) * offset, the same as `16 + this.offSet * -1`. For the left door it gives 0 + (-1) * offset, matching `this.offSet * -1`. The current offset for the top door is (LocalY - 16) * -1, exactly what `openOrCloseDoors` computes now. A closed top door 40 high still opens with from 0 and to 40. Halfway open at LocalY -4, closing starts from 20 and runs to 0, as before. `offSet` keeps its `int` truncation of `animation.Value`, so the places stay on whole numbers as today.

Part numbers outside 0 to 3 are not used by this file. Still, today they leave the passed `from` and `to` untouched, never move the door, and make `setEndPositions` a no-op. I keep all of that behind a check that the part is one of the four known ones. The direction for any other part is zero, so placement would not move anything anyway. `offSet` and `part` stay public fields with their names and types unchanged. The renderer component reads both, flipping the sign of `offSet` for parts 0 and 3, and needs nothing new.

`setEndPositions` now sets `offSet` to the truncated open length, drops any running animation, and places the door absolutely. Calling it twice leaves the top door at -24 both times, and the left door at -30. Dropping the animation makes the old comment true rather than merely hopeful. The `PropertyAnimation` object may keep ticking internally, but `Update` only follows `this.animation`, so the door stays put.

In `TeleportBehavior`, the first-frame decision becomes a wait. An inactive teleport clears `repeat` at once, as before. An active one snaps and clears `repeat` as soon as the pair's `topDoor` is non-null. Until then it simply tries again on the next frame instead of giving up. For the A and B example above, A now snaps open on the first frame after B's `Initialize`, and both ends start open.

The retry opens a new risk: a teleport still waiting could snap open after the player has already opened or closed it. To prevent that, `openOrCloseDoors(bool)` clears `repeat`, since any explicit door movement supersedes the initial snap. A teleport deactivated while waiting is handled twice over. `Deactivate` calls `openOrCloseDoors(false)`, which clears `repeat`, and `IsActive` becomes false, which clears it on the next check as well. The four `setEndPositions` calls and the four `openOrCloseDoors` calls iterate a small private `Doors` sequence. The order changes from top, left, right, bottom to top, right, bottom, left, which does not matter because the doors are independent.

What stays the same: the names `TopDoor`, `RightDoor`, `BottomDoor` and `LeftDoor` and their creation, the 500 ms `animationTime`, `closeDoors` still starting from the full length, and the public signatures of every door and teleport method. The border pulse, particle emission, `Activate`, `Deactivate`, `GemOn`, `BoulderOn` and `getColor` are untouched. I also need to fix the comments that now mislead. That covers the note on `isActive` about snapping "on the first Update", the note on `repeat`, and the creation comment saying the 16 feeds every switch.

A test should pin several behaviors. For each of the four parts, with known sizes, `setEndPositions` called twice lands on the same place: top at 16 - height, right at width, bottom at height, left at -width. `openOrCloseDoors` on a closed door animates from 0 to the open length, and on a half-open door it starts from the door's current distance. `setEndPositions` during an animation is not undone by the next `Update`. An active teleport whose pair initializes one frame late ends up open. A teleport opened or closed before its pair is ready is not snapped afterward.

@@ -79,8 +79,8 @@
             get => this.Entity.FindComponent<TeleportBehavior>();
         }
         /// <summary>
-        /// Teleports start active, so particles emit from the first frame, and the doors may be
-        /// snapped open on the first Update.
+        /// Teleports start active, so particles emit from the first frame, and the doors are
+        /// snapped open by Update once both ends of the pair have initialized.
         /// </summary>
         private bool isActive = true;
         private LevelItem levelItem;
@@ -135,9 +135,9 @@
                     part = 0
                 });
             // The top door sits at LocalY 16 with its origin on its bottom edge.
-            // TeleportDoorBehavior treats that 16 as the top door's closed place. Each door's part
-            // number (0 top, 1 right, 2 bottom, 3 left) chooses its branch in every
-            // TeleportDoorBehavior switch.
+            // TeleportDoorBehavior reads each door's starting place in Initialize as its closed
+            // place, so this 16 is the only place that value is written. Each door's part number
+            // (0 top, 1 right, 2 bottom, 3 left) sets the direction it opens in.
             entity.AddChild(topDoor);
 
             //Right
@@ -321,9 +321,24 @@
         private Entity border;
         private int animationTime = 500;
         /// <summary>
-        /// Limits the door snap in Update to the first frame.
+        /// Stays true until Update has settled the first door snap: it is cleared at once for an
+        /// inactive teleport, after the snap for an active one, or by any explicit open or close.
         /// </summary>
         private bool repeat = true;
+
+        /// <summary>
+        /// The four cached doors in the order top, right, bottom, left.
+        /// </summary>
+        private IEnumerable<TeleportDoorBehavior> Doors
+        {
+            get
+            {
+                yield return this.topDoor;
+                yield return this.rightDoor;
+                yield return this.bottomDoor;
+                yield return this.leftDoor;
+            }
+        }
 
         protected override void Initialize()
         {
@@ -397,34 +412,40 @@
 
             if(repeat)
             {
-                // Runs on the first Update only. If this teleport is active and the pair's
-                // behavior has already cached its doors, all four doors jump to their open places.
-                // repeat is cleared either way, so a teleport whose pair has not yet initialized
-                // is never snapped. Pair and Pair.Entity must be set by then.
-                if (this.teleport.IsActive && this.teleport.Pair.Entity.FindComponent<TeleportBehavior>().topDoor != null)
+                // An inactive teleport is never snapped. An active one waits, frame by frame,
+                // until the pair's behavior has cached its doors, and then all four doors jump to
+                // their open places once. This way both ends of an active pair start open,
+                // whichever initializes first. Pair and Pair.Entity must be set by then.
+                if (!this.teleport.IsActive)
                 {
                     repeat = false;
-
-                    this.topDoor.setEndPositions();
-                    this.leftDoor.setEndPositions();
-                    this.rightDoor.setEndPositions();
-                    this.bottomDoor.setEndPositions();
                 }
-                repeat = false;
+                else if (this.teleport.Pair.Entity.FindComponent<TeleportBehavior>().topDoor != null)
+                {
+                    repeat = false;
+
+                    foreach (var door in this.Doors)
+                    {
+                        door.setEndPositions();
+                    }
+                }
             }
             
 
         }
 
         /// <summary>
-        /// Passes the fixed 500 ms animationTime to all four doors.
+        /// Passes the fixed 500 ms animationTime to all four doors. An explicit open or close
+        /// replaces the first-frame snap, so a teleport still waiting for its pair is not snapped
+        /// open afterwards.
         /// </summary>
         public void openOrCloseDoors(bool openDoors)
         {
-            this.topDoor.openOrCloseDoors(this.animationTime, openDoors);
-            this.rightDoor.openOrCloseDoors(this.animationTime, openDoors);
-            this.bottomDoor.openOrCloseDoors(this.animationTime, openDoors);
-            this.leftDoor.openOrCloseDoors(this.animationTime, openDoors);
+            this.repeat = false;
+            foreach (var door in this.Doors)
+            {
+                door.openOrCloseDoors(this.animationTime, openDoors);
+            }
         }
 
         /// <summary>
@@ -564,143 +585,114 @@
         public int offSet;
         public short part;
 
+        /// <summary>
+        /// The door's closed place, read from its transform in Initialize. For the top door this
+        /// is the LocalY 16 given when it is created, and 0 for the other doors.
+        /// </summary>
+        private Vector2 closedPosition;
+
         protected override void Initialize()
         {
             base.Initialize();
 
             this.offSet = 0;
-        }
-
-        /// <summary>
-        /// Sets doors end position
-        /// </summary>
-        public void setEndPositions()
-        {
-            // Puts the door fully open at once without animating. The top door moves up by its
-            // height from its current LocalY, which gives 16 - height from the closed place. The
-            // right and bottom doors are set to their width or height, and the left door moves
-            // left by its width. animation stays null, so Update does not pull the door back.
-            switch (part)
-            {
-                //top
-                case 0:
-                    this.offSet = (int)transform2d.Rectangle.Height;
-                    transform2d.LocalY -= this.offSet;
-                    break;
-                //right
-                case 1:
-                    this.offSet = (int)transform2d.Rectangle.Width;
-                    transform2d.LocalX = this.offSet;
-                    break;
-                //bottom
-                case 2:
-                    this.offSet = (int)transform2d.Rectangle.Height;
-                    transform2d.LocalY = this.offSet;
-                    break;
-                //left
-                case 3:
-                    this.offSet = (int)transform2d.Rectangle.Width;
-                    transform2d.LocalX -= this.offSet;
-                    break;
-            }
-        }
-
-        protected override void Update(TimeSpan gameTime)
-        {
-            if (this.animation != null)
-            {
-                // Each frame maps the animation's Value to a place: top LocalY = 16 - offset,
-                // right LocalX = offset, bottom LocalY = offset, left LocalX = -offset. Example: a
-                // top door 40 high at offset 40 sits at LocalY -24.
-                this.offSet = (int)animation.Value;
+            this.closedPosition = new Vector2(transform2d.LocalX, transform2d.LocalY);
+        }
+
+        /// <summary>
+        /// True for the four known parts. Any other part number moves nothing.
+        /// </summary>
+        private bool HasDirection
+        {
+            get { return part >= 0 && part <= 3; }
+        }
+
+        /// <summary>
+        /// The unit direction in which the door opens: up for the top door, right for the right
+        /// door, down for the bottom door and left for the left door.
+        /// </summary>
+        private Vector2 OpenDirection
+        {
+            get
+            {
                 switch (part)
                 {
                     //top
                     case 0:
-                        transform2d.LocalY = 16 + this.offSet * -1;
-                        break;
+                        return new Vector2(0, -1);
                     //right
                     case 1:
-                        transform2d.LocalX = this.offSet;
-                        break;
+                        return new Vector2(1, 0);
                     //bottom
                     case 2:
-                        transform2d.LocalY = this.offSet;
-                        break;
+                        return new Vector2(0, 1);
                     //left
                     case 3:
-                        transform2d.LocalX = this.offSet * -1;
-                        break;
+                        return new Vector2(-1, 0);
+                    default:
+                        return new Vector2(0, 0);
                 }
             }
         }
 
         /// <summary>
-        /// Closes or openes Doors
-        /// </summary>
-        /// <param name="openDoors">If we are opening or closing doors</param>
-        public void openOrCloseDoors(int time, bool openDoors, float from = 0f, float to = 0f)
-        {
-            // from reverses Update's mapping on the current place, so the animation starts where
-            // the door is now instead of jumping. Opening runs to the door's full height or width,
-            // and closing runs to 0. The from and to arguments are overwritten for parts 0 to 3.
-            // Example: a closed top door 40 high at LocalY 16 gives from 0 and to 40.
-            if (openDoors)
+        /// How far the door travels to be fully open: its height for the top and bottom doors and
+        /// its width for the right and left doors.
+        /// </summary>
+        private float OpenLength
+        {
+            get
             {
                 switch (part)
                 {
-                    //top
                     case 0:
-                        to = transform2d.Rectangle.Height;
-                        from = (transform2d.LocalY - 16) * -1;
-                        break;
-                    //right
+                    case 2:
+                        return transform2d.Rectangle.Height;
                     case 1:
-                        to = transform2d.Rectangle.Width;
-                        from = transform2d.LocalX;
-                        break;
-                    //bottom
-                    case 2:
-                        to = transform2d.Rectangle.Height;
-                        from = transform2d.LocalY;
-                        break;
-                    //left
                     case 3:
-                        to = transform2d.Rectangle.Width;
-                        from = transform2d.LocalX * -1;
-                        break;
+                        return transform2d.Rectangle.Width;
+                    default:
+                        return 0f;
                 }
-                // The new animation replaces any earlier one, and Update follows only this latest
-                // one.
-                this.animation = new Components.PropertyAnimation(Owner, from, to, TimeSpan.FromMilliseconds(time));
-            }
-            else
-            {
-                switch (part)
-                {
-                    //top
-                    case 0:
-                        to = 0;
-                        from = (transform2d.LocalY - 16) * -1;
-                        break;
-                    //right
-                    case 1:
-                        to = 0;
-                        from = transform2d.LocalX;
-                        break;
-                    //bottom
-                    case 2:
-                        to = 0;
-                        from = transform2d.LocalY;
-                        break;
-                    //left
-                    case 3:
-                        to = 0;
-                        from = transform2d.LocalX * -1;
-                        break;
-                }
-                this.animation = new Components.PropertyAnimation(Owner, from, to, TimeSpan.FromMilliseconds(time));
-            }
+            }
+        }
+
+        /// <summary>
+        /// How far the door now stands out from its closed place along its open direction.
+        /// </summary>
+        private float CurrentOffset
+        {
+            get
+            {
+                Vector2 direction = this.OpenDirection;
+                return (transform2d.LocalX - closedPosition.X) * direction.X
+                    + (transform2d.LocalY - closedPosition.Y) * direction.Y;
+            }
+        }
+
+        /// <summary>
+        /// Places the door offSet away from its closed place along its open direction. Only the
+        /// coordinate on the door's axis is written.
+        /// </summary>
+        private void ApplyOffset()
+        {
+            Vector2 direction = this.OpenDirection;
+            if (direction.X != 0)
+            {
+                transform2d.LocalX = closedPosition.X + direction.X * this.offSet;
+            }
+            if (direction.Y != 0)
+            {
+                transform2d.LocalY = closedPosition.Y + direction.Y * this.offSet;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new animation of the offset, replacing any earlier one.
+        /// </summary>
+        private void StartAnimation(int time, float from, float to)
+        {
+            this.animation = new Components.PropertyAnimation(Owner, from, to, TimeSpan.FromMilliseconds(time));
 
             this.animation.Completed += (o, e) =>
             {
@@ -709,37 +701,67 @@
             this.animation.BeginAnimation();
         }
 
+        /// <summary>
+        /// Sets doors end position
+        /// </summary>
+        public void setEndPositions()
+        {
+            // Puts the door fully open at once without animating: offSet becomes the door's full
+            // height (top and bottom) or width (right and left), and the door is placed that far
+            // from its closed place. The place is absolute, so a second call lands on the same
+            // open place. Any running animation is dropped so Update does not pull the door back.
+            // Example: a top door 40 high ends at LocalY -24 however often this is called.
+            if (!HasDirection)
+            {
+                return;
+            }
+            this.animation = null;
+            this.offSet = (int)this.OpenLength;
+            this.ApplyOffset();
+        }
+
+        protected override void Update(TimeSpan gameTime)
+        {
+            if (this.animation != null)
+            {
+                // Each frame places the door the animation's Value away from its closed place in
+                // its open direction: top LocalY = 16 - offset, right LocalX = offset, bottom
+                // LocalY = offset, left LocalX = -offset. Example: a top door 40 high at offset 40
+                // sits at LocalY -24.
+                this.offSet = (int)animation.Value;
+                this.ApplyOffset();
+            }
+        }
+
+        /// <summary>
+        /// Closes or openes Doors
+        /// </summary>
+        /// <param name="openDoors">If we are opening or closing doors</param>
+        public void openOrCloseDoors(int time, bool openDoors, float from = 0f, float to = 0f)
+        {
+            // from is the door's current distance from its closed place, so the animation starts
+            // where the door is now instead of jumping. Opening runs to the door's full height or
+            // width, and closing runs to 0. The from and to arguments are overwritten for parts 0
+            // to 3. Example: a closed top door 40 high at LocalY 16 gives from 0 and to 40.
+            if (HasDirection)
+            {
+                from = this.CurrentOffset;
+                to = openDoors ? this.OpenLength : 0f;
+            }
+            // The new animation replaces any earlier one, and Update follows only this latest one.
+            this.StartAnimation(time, from, to);
+        }
+
         public void closeDoors(float to, int time, float from = 0)
         {
             // Always starts from the door's full height or width, whatever its current place, and
             // runs toward the given to over time milliseconds. The from argument is overwritten
             // for parts 0 to 3.
-            switch (part)
-            {
-                //top
-                case 0:
-                    from = transform2d.Rectangle.Height;
-                    break;
-                //right
-                case 1:
-                    from = transform2d.Rectangle.Width;
-                    break;
-                //bottom
-                case 2:
-                    from = transform2d.Rectangle.Height;
-                    break;
-                //left
-                case 3:
-                    from = transform2d.Rectangle.Width;
-                    break;
-            }
-            this.animation = new Components.PropertyAnimation(Owner, from, to, TimeSpan.FromMilliseconds(time));
-
-            this.animation.Completed += (o, e) =>
-            {
-                return;
-            };
-            this.animation.BeginAnimation();
+            if (HasDirection)
+            {
+                from = this.OpenLength;
+            }
+            this.StartAnimation(time, from, to);
         }
     }
 }
